A quest whose sub-mission slots are only partly used can never count as having its sub-missions done: an empty slot is treated as one still to clear, so the quest stays incomplete after the player has finished everything it offers. A quest with no sub-missions has the same problem. Please judge completion only by slots that carry a reward, with random sub-mission quests still always complete. We also want to know which sub-missions remain on a quest, how many are cleared, and the cleared and required totals for a location, so screens can show progress.

The weakness sits in IsSubMissionComplete. It takes the list from SubMissions, counts the entries that report IsCleared, and compares that number with the length of the whole list. The comment beside it says outright that all three slots must be cleared and that an unused slot keeps the result false. So the property does not ask whether the player has finished the sub-missions; it asks whether three slots happen to hold a cleared status.

A concrete case shows the effect. Say the first slot has status 4 and reward count 1, the second has status 3 and reward count 1, and the third is unused with status 0 and reward count 0. Two entries are cleared and the list has three, so the present comparison is 2 against 3 and the answer is false. Nothing the player can do on that quest changes it, because there is no third sub-mission to clear.

The error carries further, because IsCompleteAndSubMissionComplete combines IsComplete with this property. The quest above can be cleared with every talk read and still never be reported as fully complete. A quest with no sub-missions at all fares no better: with all three statuses at 0 the comparison is 0 against 3. For such a quest the combined property should simply follow IsComplete.

I need a rule for what makes a slot used, and the code already has one. IsNoSubMission looks at sm1RNum, sm2RNum and sm3RNum and says there are no sub-missions when none of them is positive. Its comment stresses that the decision rests on reward counts and not on ids. If completion followed a different rule, the two properties could contradict each other: one could say a quest has no sub-missions while the other says they are unfinished.

The obvious alternative is to test the id and treat id 0 as empty. I decide against it for exactly that reason: it would add a second definition next to the existing one. The price is that a slot with a nonzero id but no reward no longer blocks completion. I think that is right, since the quest already ignores such a slot when it decides whether sub-missions exist, but it is worth checking that the server data does not use unrewarded sub-missions on purpose.

So the rule goes on the SubMission object itself, as HasReward, which is true when rewardNum is above zero. IsNoSubMission then becomes a question of whether any entry has a reward. The strict comparison is the same, so a reward count of 0 or a negative one still means no reward, and a single positive count still makes the property false. Its answers stay the same provided each object carries the reward count of its own slot, which is what the constructor arguments are for.

On the quest I want one list that everything else derives from: RequiredSubMissions, the slots with a reward in slot order. Random sub-mission quests need care here. Today IsSubMissionComplete returns true for them before it looks at any status. Making the required list empty for the RANDOM type puts that exception in a single place, and every figure derived from the list agrees with it without repeating the check.

From there, RemainingSubMissions is the required entries that are not cleared, and ClearedSubMissionCount is the number that are. IsSubMissionComplete reduces to having nothing remaining. For the partly used quest above, the required list has two entries, both cleared, the remaining list is empty, and the answer becomes true. If the second status is 2 instead, one entry remains, the cleared count is 1 out of 2, and the property is still false, as it should be.

I also check the direction in which results can move. The old property was true for a non-random quest only when all three entries were cleared, and in that case nothing can remain under the new rule either. So no quest goes from complete to incomplete. Only quests with at least one unrewarded slot can go from false to true. Random quests keep their true, now because the required list is empty.

The location total belongs beside ExistsNewQuestOrTalk, because that method already selects the quests of one location and drops the locked-event ones unless told to keep them. A second count with its own copy of that condition would invite the two to drift apart. I therefore move the condition unchanged into a private FilterByLocation and let both use it. The sequence remains a deferred Where over the same input, so enumeration in the existing method behaves as before. The area event list and the location selection dialog both call that method with locked quests excluded, and its signature stays as it is.

CountSubMissions reports two numbers through out parameters, cleared and required. I prefer that to a ready-made text, because a screen may want a bar, a fraction or merely a mark when the two are equal. Suppose a location holds the partly used quest with both sub-missions cleared, and another with three rewarded slots of which one is cleared. The totals are 3 cleared and 5 required. A random sub-mission quest at the same location adds to neither number, so it cannot inflate progress.

A location with no matching quests gives 0 and 0, and so does one whose quests are all random or unrewarded. A caller that divides the two has to handle that itself. I put it in the method's comment, since it is an ordinary case and not an error. The method does not look at whether a quest has appeared yet; it counts everything the location offers, which is what a total should mean, unlike a mark for something new.

There is some cost in building small lists on each read, and the location total reads the required list twice for each quest. With at most three entries per quest that is negligible beside the clarity of deriving everything from one place. Storing the lists would be worse, because the status and reward fields are public and can be assigned at any time, and a stored list would then go stale.

Tests should pin down the partly used quest, a quest with no rewards, a random quest whose statuses are all 0, and one with three rewarded slots where a single status is 2. For the location total I want a quest from another location and one with event code -1 in the input, counted with the locked flag both on and off. The comment in IsCompleteAndSubMissionComplete names only random quests as the case that reduces to IsComplete, so it has to mention unrewarded quests as well.

@@ -25,7 +25,7 @@
     /// </summary>
     public static bool ExistsNewQuestOrTalk(IEnumerable<Param> allQuests, int locationId, bool containsLockedQuest, IEnumerable<int> openedQuestIds)
     {
-        var questParams = allQuests.Where(q => q.locationId == locationId && (containsLockedQuest || q.IsLockedEvent() == false));
+        var questParams = FilterByLocation(allQuests, locationId, containsLockedQuest);
         foreach (var quest in questParams)
         {
             // Only a quest with status New that is not in openedQuestIds has its prerequisite
@@ -52,6 +52,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Totals the sub-missions of the quests at locationId: required is how many have to be
+    /// cleared, and cleared is how many of those already are. Random sub-mission quests and slots
+    /// without a reward add to neither. Locked-event quests are dropped unless containsLockedQuest
+    /// is set. Both totals are 0 when there is nothing to count, so check required before dividing.
+    /// </summary>
+    public static void CountSubMissions(IEnumerable<Param> allQuests, int locationId, bool containsLockedQuest, out int cleared, out int required)
+    {
+        cleared = 0;
+        required = 0;
+        foreach (var quest in FilterByLocation(allQuests, locationId, containsLockedQuest))
+        {
+            cleared += quest.ClearedSubMissionCount;
+            required += quest.RequiredSubMissions.Count;
+        }
+    }
+
+    /// <summary>
+    /// The quests at locationId, without locked-event quests (eventCode -1) unless
+    /// containsLockedQuest is set. The result is lazy and reads allQuests when enumerated.
+    /// </summary>
+    private static IEnumerable<Param> FilterByLocation(IEnumerable<Param> allQuests, int locationId, bool containsLockedQuest)
+    {
+        return allQuests.Where(q => q.locationId == locationId && (containsLockedQuest || q.IsLockedEvent() == false));
     }
 
     [Serializable]
@@ -436,6 +462,18 @@
                 get
                 {
                     return (Status)status;
+                }
+            }
+
+            /// <summary>
+            /// A slot is in use only when it carries a reward. The id is not considered, so a slot
+            /// with an id but a reward count of 0 reads as unused.
+            /// </summary>
+            public bool HasReward
+            {
+                get
+                {
+                    return 0 < rewardNum;
                 }
             }
 
@@ -641,8 +679,8 @@
         {
             get
             {
-                // For random sub-mission quests the sub-mission part is always true, so this
-                // reduces to IsComplete.
+                // The sub-mission part is always true for random sub-mission quests and for quests
+                // whose slots carry no reward, so for both this reduces to IsComplete.
                 return this.IsComplete && this.IsSubMissionComplete;
             }
         }
@@ -665,21 +703,55 @@
         }
 
         /// <summary>
+        /// クリア対象のサブミッション
+        /// </summary>
+        public List<SubMission> RequiredSubMissions
+        {
+            // The slots that carry a reward, in slot order. Random sub-missions never have to be
+            // cleared, whatever their status fields hold, so those quests give an empty list.
+            get
+            {
+                if (SubMissionType == SmType.RANDOM)
+                {
+                    return new List<SubMission>();
+                }
+                return SubMissions.FindAll(sm => sm.HasReward);
+            }
+        }
+
+        /// <summary>
+        /// 未クリアのサブミッション
+        /// </summary>
+        public List<SubMission> RemainingSubMissions
+        {
+            get
+            {
+                return RequiredSubMissions.FindAll(sm => !sm.IsCleared);
+            }
+        }
+
+        /// <summary>
+        /// クリア済みサブミッションの数
+        /// </summary>
+        public int ClearedSubMissionCount
+        {
+            // Counts within RequiredSubMissions, so it never exceeds that list's length.
+            get
+            {
+                return RequiredSubMissions.FindAll(sm => sm.IsCleared).Count;
+            }
+        }
+
+        /// <summary>
         /// サブミッション完了
         /// </summary>
         public bool IsSubMissionComplete
         {
             get
             {
-                // Random sub-missions count as complete whatever their status fields hold.
-                if (SubMissionType == SmType.RANDOM)
-                {
-                    return true;
-                }
-                List<SubMission> subMissions = SubMissions;
-                // All three slots must be cleared, so any slot whose status is below
-                // ClearedHalfway, including an unused one, keeps this false.
-                return subMissions.FindAll(sm => sm.IsCleared).Count == subMissions.Count;
+                // Unused slots do not count, so a quest without any required sub-mission is
+                // complete here.
+                return RemainingSubMissions.Count == 0;
             }
         }
 
@@ -692,7 +764,9 @@
             {
                 // Judged by reward counts, not ids. True only when no slot has a positive reward
                 // number; e.g. sm2RNum 1 with the others 0 gives false.
-                return !(0 < this.sm1RNum || 0 < this.sm2RNum || 0 < this.sm3RNum);
+                // Random sub-missions are included, so this reads SubMissions and not
+                // RequiredSubMissions.
+                return !SubMissions.Exists(sm => sm.HasReward);
             }
         }
 
